A bot counts the frozen rocket as relevant whenever any one of self-destruction, front mines or spikes, or a rear flamethrower is out of range, even with another of them right beside it. Calm surroundings should count as a reason only when all three are absent, so the relevance check means something.

IsRelevant joins its conditions with OR, and three of them are negated proximity checks: no self-destruction close, no front mines or spikes close, no rear flamethrower close. Each is meant to express a quiet situation, but under OR any single absence is enough. The result is false only when all three hazards are close at once and no other reason holds, which should be rare, so the check filters out very little.

Take a car that is targeted, is third of four alive and has no enemy shield about to elapse. Mines sit within frontMineOrSpikesMaxDistance, with no self-destruction or flamethrower near. Today the self-destruction term is true and the card is relevant despite the mines. Once the three absences are joined with AND, the mines term is false, the group is false, and so is the whole result. With none of the three hazards in range, the group is true and the card stays relevant, as now. If the same car with mines ahead is in second place, it also stays relevant, because that reason stands on its own.

I considered dropping the three checks from relevance altogether, but an untroubled car is evidently meant to be a reason to use the card, and dropping them would lose that. Making clear surroundings mandatory for every reason goes too far the other way: a car in second place or one of the last two alive would be refused because of a single mine. Grouping only the absences corrects the faulty part. I give the group its own private method so the precedence is plain, and keep the same distances from data.FrozenRocket.

GetDynamicWeight still gives a separate bonus per absent hazard; that is scoring rather than relevance, so I leave it alone, and the class summary has to spell out the difference. Bots will probably pick this card less often near hazards, so the weights may deserve a look in play. A test should pin each hazard alone giving false with no other reason, all three absent giving true, and second place still winning with a hazard close.

@@ -1,9 +1,10 @@
 
 /// <summary>
-/// Scores the frozen rocket card for a bot car. IsRelevant combines seven conditions with OR, and
-/// GetDynamicWeight adds a data.FrozenRocket bonus for each one that holds. The conditions are an
-/// enemy shield about to elapse, no one targeting the car, no self-destruction, front mines or
-/// spikes, or rear flamethrower nearby, the car being second, and only two cars being alive.
+/// Scores the frozen rocket card for a bot car. IsRelevant needs any one of five reasons: an enemy
+/// shield about to elapse, no one targeting the car, no hazard nearby, the car being second, or only
+/// two cars being alive. The hazards are self-destruction, front mines or spikes, and a rear
+/// flamethrower. GetDynamicWeight adds a data.FrozenRocket bonus for each reason that holds, but
+/// scores the absence of each hazard separately.
 /// </summary>
 public class FrozenRocketBotBehaviour : BotBaseBehaviour
 {
@@ -25,11 +26,19 @@
 
         return hasElapsingShieldMate ||
                botConditions.HasNoTargeters(ownerCar) ||
-               !botConditions.IsSelfDestructionCloseEnough(ownerCar, data.FrozenRocket.selfDestructionMaxDistance) ||
-               !botConditions.AreFrontMinesAndSpikesCloseEnough(ownerCar, data.FrozenRocket.frontMineOrSpikesMaxDistance) ||
-               !botConditions.IsBackFlamethrowerCloseEnough(ownerCar, data.FrozenRocket.backFlamethrowerMaxDistance, out float _) ||
+               IsClearOfHazards() ||
                IsOnSecondPlace ||
                botConditions.IsAliveTwoCars;
+    }
+
+    /// <summary>
+    /// All three hazards must be absent: one missing hazard says nothing about the others.
+    /// </summary>
+    private bool IsClearOfHazards()
+    {
+        return !botConditions.IsSelfDestructionCloseEnough(ownerCar, data.FrozenRocket.selfDestructionMaxDistance) &&
+               !botConditions.AreFrontMinesAndSpikesCloseEnough(ownerCar, data.FrozenRocket.frontMineOrSpikesMaxDistance) &&
+               !botConditions.IsBackFlamethrowerCloseEnough(ownerCar, data.FrozenRocket.backFlamethrowerMaxDistance, out float _);
     }
 
     public override int GetDynamicWeight()
